The tier ranking panel can only be filled once. Calling SetData a second time, to show another league board or reload the same one, stacks the new board on top of the old: the earlier bindings stay alive until the panel is disposed, and the earlier rows stay in the table.

SetData should be safe to call repeatedly on an open panel. After each call only the board just passed may feed the panel, and only its rows may remain. The table should be laid out once per call, not once per row. Rows that come or go later must still trigger a layout.

SetData currently assumes it runs once in the life of the panel. It populates a page on the board, declares the header values with BindOnce, binds Entries as a template and calls Initialize, all on a single readonly BindingRepository. The only place that lets go of that repository is Dispose. Nothing in this flow asks whether a board is already being shown.

The cause of the trouble is therefore lifetime. The repository lives as long as the panel, while the things put into it belong to one board. A tier overview that wants to flip from one league to the next has to throw the panel away and build another, because a second SetData only adds to what the first one left behind.

Take board A with entries a1, a2 and a3, followed by board B with b1, b2 and b3. Under the present code the first call leaves three rows. The second call registers a second template next to the first, and nothing takes out a1 to a3, so the table ends up with six rows, assuming the template adds one row per entry. A's template is also still registered, so a later change in A's entries can still put rows into a panel that is meant to show B.

The header hides the problem, which makes it easy to miss. Its values are plain assignments, so the newer color, name and icon most likely win and the panel looks as if it had switched. Even that leans on what a second Initialize does with bindings it has already run once, and I would rather not depend on the answer.

My approach is to give each board its own repository. SetData first releases the old board: it disposes the current BindingRepository, puts a fresh one in mBindings, and takes out whatever rows are left. Then the new board is bound exactly as before, in a private BindBoard that keeps the existing body and its order. Each repository is then filled once and initialized once, which is how the class already uses it. The field loses its readonly modifier for this.

I considered keeping one repository and calling Dispose on it before reusing it. That is shorter, but it relies on a disposed repository accepting new bindings, and nothing in this class suggests that it does. Constructing a new one only uses the parameterless constructor the field initializer already calls, so it is the safer choice.

The rows need their own bookkeeping. Disposing the repository may or may not call RemoveEntry for each row the template made; I don't want to guess. So AddEntry records every row in a list, RemoveEntry strikes it off, and the release step removes from the table only the rows still on the list. If disposal already took them out, the list is empty and the loop does nothing. If it did not, the loop finishes the job. Either way no row is removed twice.

The order inside the switch matters, most of all when the same board is passed again to reload it. PopulatePage probably changes the very Entries collection the old template listens to. If the old binding were alive at that moment, it would react by adding and removing rows in the middle of the switch. Releasing before populating means the only template that sees the repopulated entries is the one declared afterwards.

Layout is the other part. AddEntry and RemoveEntry each call Reposition, which suits a single entry coming or going. In the A to B case it would mean three layouts for the new rows and possibly three more for the old ones, each over a half-finished set. So a flag is raised while SetData runs, both callbacks go through one small method that respects it, and SetData lays the table out once at the end. For that example it comes to three rows out, three rows in and one Reposition. The first call on a new panel goes from three layouts to one.

The flag has to come down even when something throws, for instance while populating a page. Otherwise later row changes would silently stop laying out the table. I lower it in a finally block and reposition there too, so any rows that did make it in are still arranged. The exception itself still reaches the caller. After such a failure the old board is already gone, which I find preferable to a panel showing one league's rows while it was asked for another. The old header values may linger until the next successful call.

If the template delivers rows later than Initialize, nothing breaks. By then the flag is down, so each late row triggers its own layout as it does today. The same goes for live changes: when b2 leaves board B while the panel is open, RemoveEntry takes the row out, drops it from the list and repositions. A board without entries now gets one layout of an empty table, where before no callback would have asked for one; that should be harmless, and after a switch it is needed.

In AddEntry I record the row straight after it goes into the table and before its own SetData fills it. If filling a row throws, that row is already sitting in the table, and recording it first means the next switch can still clear it. Dispose also empties the list once the bindings are gone, so a disposed panel does not hold on to its row panels. The base disposal still follows, as now.

Two things remain to be checked outside this class. The table's Remove should detach a row at once, because new rows are added in the same call; the existing callback already removes and repositions back to back, so it probably does. It is also worth confirming whether Remove disposes the row panel. I leave that responsibility where it is, since a switch treats rows the same way RemoveEntry always has.

A test should call SetData with A and then B and find only B's three rows in the table, then change A's entries and see no effect. It should pass the same board twice and still find three rows, not six. With a counting table it should see one Reposition per SetData call and one more for each entry added or removed afterwards. Finally, a board whose PopulatePage throws should leave the table empty, and the next good board should then display normally, with later entry changes still triggering a layout.

@@ -4,7 +4,9 @@
  * in the flat element list and as a child of the root panel. SetData colors the header parts with
  * the tier color and sets the translated tier name and icon. It also keeps a table of entry rows
  * matched to the model's entries through a template binding that calls AddEntry and RemoveEntry.
- * Every binding lives in one repository, which Dispose releases.
+ * SetData can be called again to switch the open panel to another board, or to reload the same one.
+ * The bindings of a board live in one repository, which is released when the next board is set or
+ * when the panel is disposed. Rows left over from the previous board are taken out on a switch.
  */
 namespace RENSAREN.Client.UserInterface.TierTopRankingPanel
 {
@@ -99,16 +101,30 @@
         }
 
         /// <summary>
-        /// Holds every binding declared in SetData so that all of them can be released together in
-        /// Dispose.
-        /// </summary>
-        private readonly BindingRepository mBindings = new BindingRepository();
+        /// Holds every binding of the board shown at the moment, so that all of them can be
+        /// released together. Each board gets a repository of its own.
+        /// </summary>
+        private BindingRepository mBindings = new BindingRepository();
+
+        /// <summary>
+        /// The entry rows that are in the table at the moment. AddEntry and RemoveEntry keep it up
+        /// to date, so a switch knows which rows the previous board left behind.
+        /// </summary>
+        private readonly List<IUserInterfaceBase> mRows = new List<IUserInterfaceBase>();
+
+        /// <summary>
+        /// True while SetData exchanges the board. Rows that come or go in that time do not lay out
+        /// the table one by one, SetData does it once at the end.
+        /// </summary>
+        private bool mIsSwitchingBoard;
 
         public override void Dispose()
         {
 
             // The bindings are released first, then the base class disposes the rest.
             mBindings.Dispose();
+            // A disposed panel should not keep its row panels referenced.
+            mRows.Clear();
 
             base.Dispose();
         }
@@ -119,14 +135,58 @@
             Icon.Transparency = true;
         }
 
+        /// <summary>
+        /// Shows the given board. This can be called any number of times, and after each call only
+        /// the board passed last feeds the panel.
+        /// </summary>
         public void SetData(ILeagueBoardViewModel tierLeaderboard)
+        {
+            mIsSwitchingBoard = true;
+            try
+            {
+                ReleaseBoard();
+                BindBoard(tierLeaderboard);
+            }
+            finally
+            {
+                // Lowered even after a failure, as later row changes would otherwise never lay out
+                // the table again.
+                mIsSwitchingBoard = false;
+                RepositionTable();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the board shown so far, which means its bindings and its rows.
+        /// </summary>
+        private void ReleaseBoard()
+        {
+            // The bindings go first, so the old board can no longer add or remove rows.
+            mBindings.Dispose();
+            mBindings = new BindingRepository();
+
+            // Releasing the template may already have taken rows out through RemoveEntry. Only the
+            // rows that are still tracked are left to remove here.
+            foreach (var row in mRows)
+            {
+                TopRankingTable.Remove(row);
+            }
+
+            mRows.Clear();
+        }
+
+        /// <summary>
+        /// Declares all bindings of the given board in the current, still empty repository.
+        /// </summary>
+        private void BindBoard(ILeagueBoardViewModel tierLeaderboard)
         {
             // The tier color is read once and reused for the gradient, the four lines and the
             // title.
             var tierColor = tierLeaderboard.TierColor;
 
             // This is called with 1, 3 and an empty string before any binding is declared, so the
-            // template below works from whatever Entries holds after this call.
+            // template below works from whatever Entries holds after this call. The previous board is
+            // released by now, so reloading the same board does not reach its old template.
             tierLeaderboard.PopulatePage(1, 3, string.Empty);
 
             mBindings.BindOnce(tierColor, Element.Color(Gradient));
@@ -140,17 +200,34 @@
             mBindings.BindOnce(tierLeaderboard.TierIconPath, Image.Texture(Icon), IconPathes.Clipped);
 
             // Entries is bound to the table as a template, with AddEntry building a row for an
-            // entry and RemoveEntry taking a row out.
+            // entry and RemoveEntry taking a row out. Both keep mRows in step with the table.
             mBindings.Template(tierLeaderboard.Entries, AddEntry, RemoveEntry, new[] { 1, 2, 3 });
 
-            // Initialize comes last, after every binding and the template have been registered.
+            // Initialize comes last, after every binding and the template have been registered. It
+            // runs once per repository, because every board is bound in a new one.
             mBindings.Initialize();
         }
 
         private void RemoveEntry(IUserInterfaceBase entry)
         {
+            TopRankingTable.Remove(entry);
+            mRows.Remove(entry);
+
             // Repositioning after removal lets the table lay out its remaining rows again.
-            TopRankingTable.Remove(entry);
+            RepositionTable();
+        }
+
+        /// <summary>
+        /// Lays out the table after a row change, unless a switch is running that does so itself
+        /// when all rows are in place.
+        /// </summary>
+        private void RepositionTable()
+        {
+            if (mIsSwitchingBoard)
+            {
+                return;
+            }
+
             TopRankingTable.Reposition();
         }
 
@@ -158,12 +235,15 @@
         {
 
             // Each row is a new entry panel built with a null asset bundle, added to the table
-            // before SetData fills it, and the table is repositioned afterwards.
+            // before SetData fills it, and the table is repositioned afterwards. During a switch of
+            // boards the repositioning waits until all rows are in.
             var logic = new TopRankingEntryPanel.TopRankingEntryPanelLogic(null);
             TopRankingTable.Add(logic);
+            // Tracked before it is filled, so the next switch clears the row even if filling fails.
+            mRows.Add(logic);
             logic.SetData(entry);
 
-            TopRankingTable.Reposition();
+            RepositionTable();
 
             // Returned as IUserInterfaceBase, the same type RemoveEntry accepts.
             return logic;
